Shape makers are looked up only by a device's exact class. If a device class derives from one that already has a shape maker, it is treated as if nothing were bound. Depending on the device, it then either fails with an InvalidOperationException or silently gets the plain base shape.

A device class with no binding of its own should use the binding of its closest bound ancestor, so specialised devices don't need a duplicate registration. A class's own binding must still win, and devices with no bound ancestor must behave as they do today.

CreateShapeMaker wraps the device, takes its runtime type and asks the repository dictionary for exactly that type. The comment above the lookup admits the consequence: a subclass of a bound device type has no entry unless it is bound too. A dictionary keyed by Type compares identity and knows nothing about inheritance, so the relationship between the two classes is lost at that point.

What happens next depends on the wrapper. In the fallback, a device whose wrapper is exactly DeviceBaseWrapper gets the base DeviceShapeMaker, while any more specific wrapper leads to an InvalidOperationException saying the class should have a binding. The first outcome is arguably worse, because a specialised device quietly gets a generic shape and nothing points at the missing registration. The second is loud, but it asks for a pair that would usually repeat the parent's.

I want the lookup to start at the runtime type and climb through BaseType until it meets a type that is in the repository, returning null once the chain runs out. Starting at the device's own class means an exact binding always wins, and stopping at the first hit means the nearest ancestor beats a more distant one. The order in which pairs were registered has no influence on the result.

Take an imaginary Relay bound to RelayShapeMaker, and a TimedRelay that derives from Relay without a pair of its own. Today a TimedRelay misses in the dictionary and goes to the fallback, which throws if its wrapper is a specialised one. With the climb, TimedRelay misses, Relay hits, and RelayShapeMaker is constructed with the TimedRelay's wrapper. A plain Relay hits on the first step and gets RelayShapeMaker both before and after.

The alternative is to bind every subclass explicitly, which needs no new logic here but has to be remembered each time a device class is derived. Expanding the dictionary up front would mean discovering all derived types when the pairs are loaded, which is far more machinery than a short walk for each device. I am also leaving interfaces out: a class can implement several bound interfaces with no natural order between them, whereas base classes form a single chain with an obvious nearest member.

One thing to watch is construction. Activator is handed the wrapper made for the actual device, not one made for the ancestor, so the inherited shape maker needs a public constructor that accepts that wrapper. If the wrapper of a derived device is the same kind as its parent's, or a subtype of it, this works. WrapperFactory probably behaves that way, but it still has to be checked. A mismatch ends in MissingMethodException, as it does for an exact binding today, and I would rather keep that visible than skip to another ancestor. The summary on the constructing method should say this.

There is a deliberate change for some devices that work today: one that gets the plain DeviceShapeMaker although an ancestor is bound will now get the ancestor's maker. Likewise, a pair registered for a very general base class would now cover everything beneath it, so the loaders should be checked for such a pair. With an empty repository the climb finds nothing, so calls made before the map is filled still reach the fallback. ShapeHandler calls CreateShapeMaker with just a device, and that signature stays as it is.

Tests should pin down an exact binding, a subclass resolving through its parent, and a grandchild resolving across an unbound middle class. They should also cover a chain with two bound ancestors, where the nearer one must win, and a subclass with its own pair overriding its parent's. Finally, an unbound chain should still give the base DeviceShapeMaker for a plain wrapper and the InvalidOperationException for a specialised one. The comments that describe the exact-type lookup and the fallback condition need to match the new rule.

@@ -3,6 +3,9 @@
  * in OnAllSystemInstancesAvailable, where every loader from AP.Deps binds pairs into one
  * ShapeBuilder. Calls to CreateShapeMaker made before that see an empty map and take the plain
  * fallback.
+ *
+ * A device type without a pair of its own uses the pair of its nearest bound base class. The plain
+ * fallback applies only when no class in the inheritance chain is bound.
  */
 using PELTELOR.ElreVia.Core.Components;
 using DevicesShapeControllers.DevicesBase;
@@ -37,18 +40,37 @@
         {
             Guard.IsNotNull(deviceBase, nameof(deviceBase));
             var deviceBaseWrapper = WrapperFactory.CreateBaseWrapper(deviceBase);
-            var deviceBaseType = deviceBase.GetType();
+            var deviceShapeMakerType = FindShapeMakerType(deviceBase.GetType());
 
-            // The lookup uses the exact runtime type, so a subclass of a bound device type has no
-            // entry unless it is bound too.
-            return repository.TryGetValue(deviceBaseType, out var deviceShapeMakerType) ? 
+            // Null means that neither the runtime type nor any of its base classes is bound.
+            return deviceShapeMakerType != null ? 
                 CreateShapeMakerFrom(deviceShapeMakerType, deviceBaseWrapper) : 
                 CreateShapeMakerFrom(deviceBaseWrapper);
         }
 
         /// <summary>
+        /// Returns the shape maker type bound to the device type or, failing that, to its nearest
+        /// bound base class. Returns null when nothing in the chain is bound.
+        /// </summary>
+        /// <remarks>
+        /// Interfaces are not considered: a device can implement several of them, and none would
+        /// be nearer than another.
+        /// </remarks>
+        private Type FindShapeMakerType(Type deviceType)
+        {
+            for (var type = deviceType; type != null; type = type.BaseType)
+            {
+                if (repository.TryGetValue(type, out var deviceShapeMakerType))
+                    return deviceShapeMakerType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Activator needs a public constructor on the bound type that takes the wrapper; otherwise
-        /// it throws MissingMethodException.
+        /// it throws MissingMethodException. With a binding inherited from a base class, the wrapper
+        /// is still the one created for the actual device, so the constructor has to accept that.
         /// </summary>
         private static DeviceShapeMaker CreateShapeMakerFrom(Type deviceShapeMakerType, DeviceBaseWrapper deviceBaseWrapper)
         {
@@ -57,9 +79,9 @@
 
         private static DeviceShapeMaker CreateShapeMakerFrom(DeviceBaseWrapper deviceBaseWrapper)
         {
-            // Without a binding, only devices wrapped as a plain DeviceBaseWrapper get the base
-            // DeviceShapeMaker; a ModuleBase, for example, gets a ModuleBaseWrapper and so throws
-            // here.
+            // Without a binding on the device type or any of its base classes, only devices wrapped
+            // as a plain DeviceBaseWrapper get the base DeviceShapeMaker; a ModuleBase, for example,
+            // gets a ModuleBaseWrapper and so throws here.
             if(deviceBaseWrapper.GetType() != typeof(DeviceBaseWrapper))
                 throw new InvalidOperationException($"{deviceBaseWrapper.DeviceBase.GetType().Name} should have a binding to a DeviceShapeMaker class.");
 
